The ISC board component withholds six verbs from the client, but nothing outside it can find out which ones. Code that builds a menu or toolbar can only ask whether new boards can be created; for viewing, creating from a template or adding to a group it has to keep its own copy of the names. Callers should be able to ask, by full executor name and without needing a component instance, whether ISC boards withhold a given verb. The answer must always agree with what registration takes away, and the verbs on offer must stay as they are.

RegisterExecutors calls the base registration and then makes six separate Executors.Remove calls, each with a full executor name as a string literal. Those names are the component's statement of what an ISC board does not support, yet they exist only as arguments inside one method body. The sole related question a caller can put to the component is CanDoNew, and that says nothing about the view verbs, the template verb or adding to a group.

Any code that wants to leave out a menu entry up front therefore has to repeat the strings, and a repeated list goes stale the day someone adds or drops a removal here. The cause is simply that the knowledge is written as actions and not as data. So I move the six names into one private static list, have registration walk it, and answer the new question from that same list. With a single source, the answer and the removals cannot drift apart.

I considered answering by looking in Executors after registration. That would need an instance that has already registered, and the reply would change depending on when it is asked. It would also mix up two cases: a verb this component withholds on purpose, and one the base never registered. A static method named IsVerbWithheld over a fixed list avoids both problems, and I can write it without assuming anything about Executors beyond the Remove call already made here. I also prefer a yes or no answer to publishing the list, because then no caller can alter what registration relies on.

Take the name ending in ClientComponentsFramework.ViewExecutor. At present registration removes it, but a caller has no means of learning that short of knowing the literal; afterwards registration still removes it and IsVerbWithheld returns true for it. For the full EditExecutor name, registration makes no removal today and makes none afterwards, and the new method returns false.

The comparison is exact and case-sensitive, which is what List.Contains does for strings and is the right match for full type names. The short form "ViewExecutor" therefore gives false, and so does a name with different casing. Null gives false as well, since the list holds no null and Contains accepts one. A false answer means only that this component does not take the verb away; it does not promise that the base registers it, so an unknown name also yields false. I put that limit in the method's documentation, because a caller could easily read more into it.

Registration itself must not change. The list keeps the six names in the order in which they are removed now, and the loop still runs after base.RegisterExecutors, which the existing comment requires. Nothing modifies the list, so sharing it between instances is safe. The remark tying the two new-object executors to CanDoNew moves with their names, because that is where a maintainer would next break the pairing. The header comment gains a sentence about the question callers can now ask. Existing callers should notice no difference; the one visible addition is the public method.

A test should pin that each of the six full names returns true, and that the full edit name, a short name and null all return false. The more valuable check registers the executors on a component and confirms that every name reported as withheld is absent while the edit executor is still there. That probably needs the framework's own setup around the component, which still has to be checked; the method on its own can be tested without constructing anything.

@@ -1,7 +1,8 @@
 /*
  * Client component for ISC board objects that offers only a narrow set of actions. It takes the
  * executors the product base class registers, then removes the view, new, new-from-template and
- * add-to-group verbs. It also reports that it cannot create new boards. Editing is the default
+ * add-to-group verbs. Callers can ask by full executor name whether a verb is one of those
+ * withheld. It also reports that it cannot create new boards. Editing is the default
  * verb, and the edit control is the only UI it supplies. Verbose tracing in the constructor and in
  * registration goes through one static switch shared by all instances.
  */
@@ -23,6 +24,23 @@
         /// all trace output from this component.
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("ISCBoardComponent", "ISCBoardComponent Trace Switch");
+
+        /// <summary>
+        /// Full names of the executors that ISC boards do not offer. Registration removes exactly
+        /// these, and IsVerbWithheld answers from the same list.
+        /// </summary>
+        private static readonly List<string> _withheldVerbs = new List<string>(new string[]
+        {
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor",
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor",
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor",
+            // Withholding both new-object executors goes together with CanDoNew returning false,
+            // so the client offers no way to create a board here.
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor",
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor",
+            "LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor"
+        });
+
         public IscBoardClientComponent()
         {
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In IscBoardClientComponent constructor");
@@ -36,19 +54,25 @@
             // executors the base has just added.
             base.RegisterExecutors();
 
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            // Removing both new-object executors goes together with CanDoNew returning false, so
-            // the client offers no way to create a board here.
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
+            foreach (string verb in _withheldVerbs)
+            {
+                Executors.Remove(verb);
+            }
         }
 
         public override bool CanDoNew()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether ISC boards withhold the verb with the given full executor name. The match
+        /// is exact and case-sensitive. False means only that this component does not remove the
+        /// verb, not that the base class registers it.
+        /// </summary>
+        public static bool IsVerbWithheld(string executorName)
+        {
+            return _withheldVerbs.Contains(executorName);
         }
 
         [ClientComponentEditUI()]
